Restoring a saved window position is unreliable. A window closed while maximized or minimized loses the place and size it had in its normal state. With the taskbar docked at the top or left, a window shifts further on every start. A window last used on a monitor that is now gone comes back where nobody can reach it.

Windows should return exactly where they were, maximized ones should also get their normal bounds back, and a top-level window whose title bar is out of reach should move onto an available screen, shrinking if resizable and too large. Existing saved settings must keep working.

The saving half of RegFormPositioning writes border style and window state every time, but Left, Top, Width and Height only when the form is in FormWindowState.Normal. The condition has a good reason: a maximized form's own Left and Width describe the maximized rectangle, and a minimized form reports a meaningless parked position. The price is that anything the user did to the window before maximizing or minimizing it is dropped.

The minimized case is the more surprising one. The state is deliberately written as Normal when the form is minimized, so the next start shows a normal window, yet the bounds in the registry are those from some earlier session. Somebody who moves a window, minimizes it and then closes the application gets the older place back.

The reading half has the mirror image of this gap. It assigns WindowState first and touches the bounds only if the result is Normal. A form stored as maximized therefore opens maximized with whatever normal bounds it was designed with, and pressing the restore button gives a window the user never arranged. Even if saving were fixed alone, the values would not be used for a maximized form, so both halves have to change together.

There is a second, quieter fault in the coordinates. Saving takes registeredForm.Left and Top, which for a top-level form are screen coordinates. Reading hands them to SetDesktopBounds or SetDesktopLocation, which interpret them relative to the working area. The two agree only when the working area starts at 0,0. Take a taskbar of 40 pixels docked at the top: a form saved with Top 100 is placed at 140, the next save writes 140, and the start after that places it at 180. With SetBounds and Location the stored 100 is used as 100, and the form stays put.

I fix that on the reading side rather than by converting while writing. The values already in the registry are Form.Left and Form.Top, so they are in the right coordinate system; it is only their interpretation that is off. Changing what gets written would give the same names a new meaning and misplace every window saved so far under a working area that does not start at 0,0. The value names and their content for a normal window stay as they are.

For the normal rectangle of a form that is not in the normal state, the framework already offers RestoreBounds. Its documentation limits it to forms that are not Normal, so NormalBounds picks Bounds for a normal form and RestoreBounds otherwise. The alternative would be to follow move and resize events and remember the last good rectangle, but this class only holds the form while it reads or writes, and tracking would need a longer life and event handlers for something the form knows itself.

The order in ReadEntries matters. I read the target state into a local variable, put the form into the normal state, apply the bounds, and only then assign the state. Applying bounds to a form that is already maximized by design would be less predictable. A useful side effect is that the maximized window should open on the monitor its normal bounds lie on, because that is where the form is when it gets maximized.

The third problem is that stored positions are trusted blindly. Suppose Left is 2200, Top 150, Width 800 and Height 600, saved on a second monitor, and the only remaining screen has a working area of 1920 by 1040 at 0,0. Today the window is placed at 2200 and is entirely outside the screen. Under the new lines the title bar strip intersects no working area, so FitToScreen takes over: the left edge becomes the smaller of 2200 and 1120, which is 1120, and the top stays at 150 because that is below the limit of 440. The size is unchanged.

I test the title bar rather than the whole rectangle, because a user may well leave a window hanging partly over an edge and wants it back like that. What has to be reachable is a piece that can be dragged. So at least 100 pixels of width, or the whole width of a narrower form, and half the caption height must lie inside one screen's working area. If that holds, the stored bounds are applied untouched. Forcing every window fully onto a screen would be simpler but would override deliberate arrangements.

When a window does have to move, Screen.GetWorkingArea with a rectangle chooses the screen with the largest overlap, or the closest one if there is none. Resizable forms are shrunk to that area if they are larger. A fixed form keeps its size, and the outer Math.Max then aligns its left or top edge with the area, so the title bar is reachable even if the bottom is cut off. Negative coordinates need no special treatment, since a monitor to the left of the primary one has a working area with a negative left edge.

MDI children and other forms that are not top-level need care. Their Left and Top are relative to the parent, so comparing them with screen areas would be nonsense and could push a child around for no reason. IsPlacedOnScreen excludes them from the reachability check. They still benefit from the direct assignment, because adding the working area offset to parent coordinates was wrong for them as well.

If nothing is stored yet, each value falls back to the form's current normal bounds, as the present defaults do with Left, Top, Width and Height. The rule that only Sizable and SizableToolWindow forms get a stored size is kept; it just moves into IsSizable, because reading, fitting and applying all depend on it. It is evaluated after the border style has been restored, which is the order the present code relies on too.

The GUI provider creates the object with a form and calls WriteEntries or ReadEntries, and both keep their signatures, so nothing has to change there. Rectangle comes from System.Drawing, so the file needs that import; a project that works with Form probably references the assembly already, but that is worth checking when building. I leave StartPosition alone: callers probably read the entries while the form is loading, when an explicit position takes effect.

Tests should pin down a few things. A form saved maximized and read into a fresh instance should be maximized with the earlier rectangle as its RestoreBounds. Saving and reading a normal form repeatedly should leave Left and Top unchanged, ideally with a taskbar at the top. A stored Left far beyond every screen should end with the title bar inside a working area, while a window merely overlapping an edge must not move. A fixed form should never change its size, and an MDI child should get its stored location back exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using de.prilavia.low.crypt.AraCrypt;
@@ -84,16 +85,25 @@
         }
     }
 
+    /// <summary>
+    /// This class handles the persistent storage of the state and the normal bounds of a form in the registry
+    /// </summary>
     internal class RegFormPositioning: RegistryBase
     {
         private const string WindowState = "State";
         
+        // The bounds are those of the normal state, in the coordinates of Form.Bounds
         private const string Left = "Left";
         private const string Top="Top";
         private const string Width="Width";
         private const string Height="Height";
         private const string FormBorderStyle="Border";
 
+        /// <summary>
+        /// The width of the title bar in pixels that must be visible on a screen to reach the form
+        /// </summary>
+        private const int MinVisibleWidth = 100;
+
         private Form registeredForm;
 
         public RegFormPositioning(Form form) : base(form.GetType().FullName)
@@ -101,31 +111,62 @@
             registeredForm=form;
         }
 
+        /// <summary>
+        /// Gets the bounds the form has in its normal state, even if it is maximized or minimized now
+        /// </summary>
+        private Rectangle NormalBounds
+        {
+            get
+            {
+                return registeredForm.WindowState == FormWindowState.Normal ? registeredForm.Bounds : registeredForm.RestoreBounds;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the user can change the size of the form
+        /// </summary>
+        private bool IsSizable
+        {
+            get
+            {
+                return registeredForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable
+                    || registeredForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the bounds of the form are screen coordinates and not relative to a parent
+        /// </summary>
+        private bool IsPlacedOnScreen
+        {
+            get
+            {
+                return registeredForm.TopLevel && !registeredForm.IsMdiChild;
+            }
+        }
+
+        /// <summary>
+        /// Restores border style, normal bounds and state of the form from the registry
+        /// </summary>
         public void ReadEntries()
         {
             registeredForm.SuspendLayout();
             try
             {
                 registeredForm.FormBorderStyle=(System.Windows.Forms.FormBorderStyle)GetInteger(FormBorderStyle, (int)registeredForm.FormBorderStyle);
-                registeredForm.WindowState=(FormWindowState)GetInteger(WindowState, (int)registeredForm.WindowState);
-
-                if(registeredForm.WindowState==FormWindowState.Normal)
-                {
-                    if(registeredForm.FormBorderStyle==System.Windows.Forms.FormBorderStyle.Sizable || registeredForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow)
-                    {
-                        registeredForm.SetDesktopBounds(
-                            GetInteger(Left, registeredForm.Left),
-                            GetInteger(Top, registeredForm.Top),
-                            GetInteger(Width, registeredForm.Width),
-                            GetInteger(Height, registeredForm.Height));
-                    }
-                    else
-                    {
-                        registeredForm.SetDesktopLocation(
-                            GetInteger(Left, registeredForm.Left),
-                            GetInteger(Top, registeredForm.Top));
-                    }
-                }
+                FormWindowState state = (FormWindowState)GetInteger(WindowState, (int)registeredForm.WindowState);
+
+                Rectangle bounds = ReadBounds();
+                if (IsPlacedOnScreen && !IsReachable(bounds))
+                    bounds = FitToScreen(bounds, IsSizable);
+
+                // the bounds belong to the normal state, so they must be set before the form is maximized
+                registeredForm.WindowState = FormWindowState.Normal;
+                if (IsSizable)
+                    registeredForm.SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+                else
+                    registeredForm.Location = bounds.Location;
+                registeredForm.WindowState = state;
             }
                 
             finally
@@ -134,17 +175,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored normal bounds, missing values are taken from the form.
+        /// The stored size is only used if the form is sizable.
+        /// </summary>
+        private Rectangle ReadBounds()
+        {
+            Rectangle current = NormalBounds;
+            int left = GetInteger(Left, current.Left);
+            int top = GetInteger(Top, current.Top);
+            if (!IsSizable)
+                return new Rectangle(left, top, current.Width, current.Height);
+            return new Rectangle(left, top, GetInteger(Width, current.Width), GetInteger(Height, current.Height));
+        }
+
+        /// <summary>
+        /// Stores border style, state and normal bounds of the form in the registry
+        /// </summary>
         public void WriteEntries()
         {
             SetInteger(FormBorderStyle, (int)registeredForm.FormBorderStyle);
             SetInteger(WindowState, (int)(registeredForm.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : registeredForm.WindowState));
-            if(registeredForm.WindowState==FormWindowState.Normal)
-            {
-                SetInteger(Left, registeredForm.Left);
-                SetInteger(Top, registeredForm.Top);
-                SetInteger(Width, registeredForm.Width);
-                SetInteger(Height, registeredForm.Height);
-            }
+            Rectangle bounds = NormalBounds;
+            SetInteger(Left, bounds.Left);
+            SetInteger(Top, bounds.Top);
+            SetInteger(Width, bounds.Width);
+            SetInteger(Height, bounds.Height);
+        }
+
+        /// <summary>
+        /// Checks whether enough of the title bar lies on one of the screens to drag the form
+        /// </summary>
+        /// <param name="bounds">the bounds of the form in screen coordinates</param>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinVisibleWidth, caption.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= caption.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen
+        /// </summary>
+        /// <param name="bounds">the bounds of the form in screen coordinates</param>
+        /// <param name="sizable">true if the bounds may be reduced to the size of the working area</param>
+        private static Rectangle FitToScreen(Rectangle bounds, bool sizable)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = sizable ? Math.Min(bounds.Width, area.Width) : bounds.Width;
+            int height = sizable ? Math.Min(bounds.Height, area.Height) : bounds.Height;
+            // the upper left corner wins if the form is larger than the working area
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
     }
 
